Icon ad settings can only hold the Android Nend API key and spot id, while banner and interstitial settings also hold the iOS pair. An iOS build therefore has nowhere to keep its own icon credentials, neither in the inspector nor in loaded settings. Icon settings should carry an iOS key and spot id alongside the Android ones, matching how banners store them.

In the icon data class the Nend part has a prefab reference, the NendAdIcon component, NendApiKey_Android, NendSpotId_Android and the hidden unsuffixed NendApiKey and NendSpotId. A summary comment on those fields states the gap directly: icons have only Android key and spot id fields, unlike banners and interstitials. The banner class in the same file already pairs NendApiKey_Android and NendSpotId_Android with NendApiKey_iOS and NendSpotId_iOS. The icon class has no equivalent, so an iOS icon placement can only be configured by overwriting the Android values or by leaving icons unconfigured.

I am following the banner layout rather than the interstitial one. Interstitial spot ids are strings, but banner spot ids and the existing icon Android spot id are ints. So NendApiKey_iOS is a string and NendSpotId_iOS is an int, declared directly after the Android pair and before the hidden unsuffixed fields. The constructor sets them to null and 0, the same defaults the Android pair gets. I am not adding a platform split to the wall data or any Zucks fields to icons. Neither is part of this need, and icons have no Zucks support at all.

The comment that says icons have only Android fields becomes false, so I am rewriting it to describe both pairs and their defaults. I am also adding the same short note the banner class uses for the hidden unsuffixed counterparts, so the two classes read alike. No existing field is renamed, retyped or moved out of order relative to the others. Inspector data saved today, and the icon component that the sample scene fills through C_AdsDataIcon, keep their current values. The settings loader builds an array of these icon objects from a settings file, probably by matching field names. A file without the new keys should leave the iOS pair at null and 0, and nothing else changes.

Here is an example. Take an icon whose remote settings contain NendApiKey_iOS set to "abc" and NendSpotId_iOS set to 1234. Today the object has no field by those names, so the values are most likely dropped, and the icon keeps only its Android pair. With the new fields the object holds "abc" and 1234 in the iOS pair, and the Android pair is untouched. A freshly constructed icon data object with no settings has null and 0 in both pairs.

Whatever copies the per-platform values into the hidden NendApiKey and NendSpotId still has to be checked. It probably lives in the icon manager and reads only the Android pair today. That selection is separate work and not part of this class. A test should construct an AdsDataIcon and assert that NendApiKey_iOS is null and NendSpotId_iOS is 0. It should also check that the existing defaults are unchanged, including the icon size of 50 and the switch time of 10.

@@ -392,11 +392,16 @@
 		public GameObject goNend;
 		public NendUnityPlugin.AD.NendAdIcon gcNend;
 		/// <summary>
-		/// Icons have only Android key and spot id fields, unlike banners and interstitials, which
-		/// also carry iOS values.
+		/// Icons carry Android and iOS key and spot id fields like banners, with int spot ids; both
+		/// pairs start at null and 0.
 		/// </summary>
 		public string NendApiKey_Android;
 		public int NendSpotId_Android;
+		public string NendApiKey_iOS;
+		public int NendSpotId_iOS;
+		/// <summary>
+		/// Hidden unsuffixed counterparts of the per-platform key and id, starting at null and 0.
+		/// </summary>
 		[HideInInspector] public string NendApiKey;
 		[HideInInspector] public int NendSpotId;
 		
@@ -423,6 +428,8 @@
 			gcNend = null;
 			NendApiKey_Android = null;
 			NendSpotId_Android = 0;
+			NendApiKey_iOS = null;
+			NendSpotId_iOS = 0;
 			NendApiKey = null;
 			NendSpotId = 0;
 		}
